The expansion dictionary can start a traversal, but marks can only be set and read on individual nodes, and looking up a key returns just its string. A code generator therefore cannot easily tell which expansions it never used.

Callers should be able to mark an expansion visited by key, also while fetching its value, and to ask by key whether it is visited. They should also get all unvisited expansions in key order. Asking for that list before any traversal has started should fail with a clear error. Plain lookups must still leave marks untouched.

The dictionary already has half of a usage-tracking mechanism. As the header comment says, StartTraversal advances a counter, Visit copies that counter into a node, and HaveVisited compares the two. That makes a mark cheap to set and cheap to invalidate. What is missing is a way to use the mechanism from the side where callers work, which is the key, and a way to read the result for the whole table.

The gap shows in TryGetValue. It finds the tree node for the key, copies found.Data.Second into the out parameter and returns true. The caller ends up with a string and no node, so it has nothing to mark. To record that the expansion was used, it has to find the node a second time by its own means. Enumeration has the same limit, because GetEnumerator yields a KeyValuePair built from node.First and node.Second, and that pair carries no visit state.

For a table of expansions, the useful question at the end of a pass is which entries were never referenced. An unreferenced entry may point to a misspelled key or to a register that nothing needs. The information exists in the nodes once they are marked, but a caller has to walk the nodes and test each one itself. I think the dictionary should answer this directly, since it owns both the tree and the counter.

The simplest idea would be to make TryGetValue mark the node it finds. I reject that, because existing callers probably look keys up for reasons other than generating code, for example to test whether a key is present. Their lookups would silently change the marks of a traversal that is in progress. Marking has to stay an explicit act, so TryGetValue keeps its behaviour and gets a comment saying that it does not count as a visit.

Instead I give the dictionary its own Visit, in two overloads. Visit(key) marks the expansion and reports whether the key exists. Visit(key, out value) does the same and also hands back the string, so a generator that expands a name needs one search instead of two. The short overload delegates to the long one, which leaves a single place that decides what marking means. The long one calls the node's own Visit with the dictionary, so marks set by key and marks set on nodes are the same marks.

HaveVisited(key) is the reading counterpart. It returns false for a key that has no expansion and otherwise asks the node. Before the first StartTraversal the node's mark and the dictionary's counter are presumably both zero, so an existing key answers true at that point. That is an odd answer, but it is the node's answer, and having the two disagree would be worse. I state it in the comment on the method.

The list of unvisited expansions cannot afford the same leniency. If a caller forgets StartTraversal, every node would look visited and the list would be empty, which reads as "everything was used". That is the most misleading result such a report could give. GetUnvisitedExpansions therefore throws an InvalidOperationException while the dictionary's counter is still zero. Nobody can depend on the old behaviour here, because the method is new.

I considered writing the report as an iterator, like GetEnumerator. Two things speak against it. An iterator body does not run until the first MoveNext, so the exception would surface away from the faulty call. It would also compare against the live counter, so a StartTraversal or a Visit between two steps would mix answers from different moments. Filling a List and returning it gives a snapshot, and the caller may then mark or add expansions while walking the result.

Take a dictionary with "P__r_0" mapped to "0x10" and "P__r_1" mapped to "0x14". After one StartTraversal the counter is 1. Under the present lines, TryGetValue("P__r_0", out value) returns true with "0x10", and neither node changes. Nothing on the dictionary then tells that "P__r_0" was used and "P__r_1" was not.

Under the new lines, Visit("P__r_0", out value) also returns true with "0x10", but it sets that node's mark to 1 as well. HaveVisited("P__r_0") is then true and HaveVisited("P__r_1") is false. GetUnvisitedExpansions returns a list with the single pair "P__r_1" and "0x14". A call such as Visit("P__r_9", out value) returns false with a null value and marks nothing. A second StartTraversal raises the counter to 2, and both expansions appear in the list again.

The order of the list follows from the loop. It walks m_rbTree with the same foreach that GetEnumerator uses, so the pairs come out in key order, and a report built from them is stable between runs. Both methods now build their pairs through a small ToPair helper, so the enumeration and the report cannot drift apart. The pairs that GetEnumerator yields are still made of node.First and node.Second.

Three methods now need the node for a key, so the search moves into a private LocateNode that returns null when LocateByKey finds nothing. TryGetValue uses it too, and a missing key still falls through to the existing lines that set value to null. I test the result with ReferenceEquals instead of the equality operator, so the check does not depend on any operator that the node type or its base may define.

Expansions added in the middle of a traversal deserve a word. A fresh node has not been marked with the current counter, so it counts as unvisited, which is right because nothing has used it yet. I write that down on AddExpansion. Adding the same key twice is less clear, because the outcome depends on how the tree's Add treats duplicates, and that still has to be checked. If it kept both nodes, Visit would mark only the one that LocateByKey finds.

A test should pin down the example above, including the second traversal, and check that a plain TryGetValue leaves an expansion in the unvisited list. It should also cover a missing key for both Visit overloads and for HaveVisited, an expansion added after StartTraversal, and the exception when no traversal has started. A last case should mark keys while walking the returned list, to show that the list is a snapshot.

@@ -2,8 +2,9 @@
  * Keeps a string-to-string expansion table in a red-black tree ordered by ordinal comparison of
  * keys, with lookup by key and in-order enumeration. A traversal counter on the dictionary lets
  * callers mark nodes visited without clearing flags: StartTraversal advances the counter, Visit
- * copies it into a node, and HaveVisited compares the two. NameFixupAdd derives keys from a cell
- * name and a map of register suffixes.
+ * copies it into a node, and HaveVisited compares the two. The dictionary can also visit by key
+ * and list the expansions that the current traversal has not visited. NameFixupAdd derives keys
+ * from a cell name and a map of register suffixes.
  */
 #region using
 
@@ -76,6 +77,9 @@
             m_rbTree = new CyRBTree<CyCodeGenNode, string>();
         }
 
+        /// <summary>
+        /// Adds an expansion. One that is added during a traversal counts as unvisited in it.
+        /// </summary>
         public void AddExpansion(string key, string value)
         {
             m_rbTree.Add(new CyCodeGenNode(key, value));
@@ -90,6 +94,47 @@
         {
             // Bumping the counter makes every earlier Visit stale at once.
             m_visitNum += 1;
+        }
+
+        /// <summary>
+        /// Marks the expansion of the key as visited in the current traversal. Returns false, and
+        /// marks nothing, when the key has no expansion.
+        /// </summary>
+        public bool Visit(string key)
+        {
+            string value;
+
+            return Visit(key, out value);
+        }
+
+        /// <summary>
+        /// Looks the key up as TryGetValue does and also marks its expansion as visited.
+        /// </summary>
+        public bool Visit(string key, out string value)
+        {
+            CyCodeGenNode node = LocateNode(key);
+
+            if (ReferenceEquals(node, null))
+            {
+                value = null;
+                return (false);
+            }
+
+            node.Visit(this);
+
+            value = node.Second;
+            return (true);
+        }
+
+        /// <summary>
+        /// Tells whether the expansion of the key is visited; false when the key has none. As with
+        /// the nodes, every expansion reports itself visited before the first StartTraversal.
+        /// </summary>
+        public bool HaveVisited(string key)
+        {
+            CyCodeGenNode node = LocateNode(key);
+
+            return (!ReferenceEquals(node, null) && node.HaveVisited(this));
         }
 
         public void NameFixupAdd(string cellName, CyDictionary<string, string> regSuffixMap)
@@ -119,11 +164,12 @@
 
         public bool TryGetValue(string key, out string value)
         {
-            CyRBNode<CyCodeGenNode, string> found = m_rbTree.LocateByKey(key);
-
-            if (found != null)
-            {
-                value = found.Data.Second;
+            // A plain lookup does not count as a visit; Visit does both.
+            CyCodeGenNode node = LocateNode(key);
+
+            if (!ReferenceEquals(node, null))
+            {
+                value = node.Second;
                 return (true);
             }
 
@@ -137,8 +183,35 @@
         {
             foreach (CyCodeGenNode node in m_rbTree)
             {
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(node.First, node.Second);
-            }
+                yield return ToPair(node);
+            }
+        }
+
+        /// <summary>
+        /// The expansions not visited since the last StartTraversal, in key order. The list is a
+        /// snapshot, so later visits and additions do not change it.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> GetUnvisitedExpansions()
+        {
+            // Without a traversal every node looks visited, and an empty list would be misleading.
+            if (m_visitNum == 0)
+                throw new InvalidOperationException("No traversal has been started.");
+
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> unvisited =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+            foreach (CyCodeGenNode node in m_rbTree)
+            {
+                if (!node.HaveVisited(this))
+                    unvisited.Add(ToPair(node));
+            }
+
+            return (unvisited);
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, string> ToPair(CyCodeGenNode node)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, string>(node.First, node.Second);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -151,6 +224,18 @@
             get { return (m_visitNum); }
         }
 
+        // Returns null when the key has no expansion.
+        private CyCodeGenNode LocateNode(string key)
+        {
+            CyRBNode<CyCodeGenNode, string> found = m_rbTree.LocateByKey(key);
+
+            if (found == null)
+                return (null);
+
+            return (found.Data);
+        }
+
+        // Zero until the first StartTraversal.
         private int m_visitNum;
         private CyRBTree<CyCodeGenNode, string> m_rbTree;
     }
